When an S-111 surface current file cannot be decoded, the failure goes unnoticed. The exception ends the background work, so cells still waiting behind the bad file may not be decoded by that run, and the user gets no hint as to which file is at fault. A decode that yields no grid is also stored as if it had succeeded.

One bad file should not hold up the others. Each failure should be reported with the name of the file and the cause, without repeating the same report on every refresh, and a file that later becomes readable should still load.

The header comment describes the arrangement: ProcessCompileQueueAsync drains the compile queue on a background task, puts grids into SurfaceCurrentDictionary and then evicts the ones not wanted. The decoding step itself is two statements, a call to S111Decoder.LoadFromFile followed by a store under cell.BaseFileName. Nothing around those two statements deals with failure. If the file is truncated, locked or malformed and the decoder throws, the exception leaves the block and takes the rest of the background work with it.

That has two consequences. Cells queued behind the bad one are not decoded by that run, and the eviction that should follow is skipped. The exception also ends up on a task whose result is probably never looked at, so the user sees a cell without symbols and no explanation. A second weakness sits in the store: whatever LoadFromFile returns is kept, null included. A null entry would satisfy the ContainsKey check until it was evicted, so the file would not be tried again before then, and the refresh path would meanwhile receive a null grid to draw.

I want the failure contained at the level of a single cell, so the try block goes directly around the decode and the store. Wrapping the whole background body in one handler would be shorter and would make the error visible, but it would still abandon the remaining cells, which is the more harmful half of the problem. Inside the try, a null grid becomes an InvalidDataException, so both ways of failing share one path and neither leaves an entry in the dictionary.

Reporting goes to ExceptionHandler, wrapped in an InvalidOperationException whose message names the file and repeats the cause. The original exception stays as the inner exception, so the stack trace survives. A bare decoder message about a bad header says little when dozens of cells are loaded, and the file name is what somebody needs in order to replace or remove the file.

A failed file has no cached grid, so a later RefreshCells queues it again. I want to keep that, because a file that is still being copied may well decode a moment later. Without some memory, though, every pan or zoom could report the same file again. I therefore remember which files have been reported, and TryAdd decides whether this failure is new. A successful decode removes the file from that memory, so a file that recovers and breaks again is reported afresh. The alternative, refusing to queue a failed file at all, would turn a passing fault into a permanent one. That memory is a ConcurrentDictionary because background tasks can overlap; if two of them fail on the same file, only one TryAdd succeeds.

Take three queued files, a.h5, b.h5 and c.h5, where b.h5 makes the decoder throw with the message "Bad header". Today a.h5 is stored, the exception escapes at b.h5, and that run never reaches c.h5. With the change a.h5 and c.h5 are both stored, and one report reads "Could not load S-111 surface current file 'b.h5': Bad header". If LoadFromFile returns null for b.h5, today's code stores null under that key. The new code stores nothing, and the report ends with "The decoder returned no surface current grid."

For callers, the visible difference is the new report and the absence of null grids. The cell manager creates the provider and calls RefreshCells(currentViewBounds, true) exactly as before, since no public member changes. One thing still has to be checked: the report is raised from the background task, so ExceptionHandler must be safe to construct off the UI thread. The header comment should also mention the failure path.

A test should pin down that a bad file between two good ones leaves both good grids in SurfaceCurrentDictionary and no entry for the bad one. It should also confirm that a second failure of the same file produces no second report, that a later successful decode stores the grid, and that a failure after that success is reported again. A null result deserves its own case.

@@ -4,8 +4,9 @@
  * either draws readings from a grid already decoded into SurfaceCurrentDictionary or queues the
  * cell for decoding. ProcessCompileQueueAsync drains the compile queue on a background task,
  * decodes grids into that shared dictionary and evicts grids not listed in CellsToLoad, so a newly
- * decoded grid is drawn only on a later RefreshCells. DisplayReadings thins the readings by map
- * scale and hands each kept one to an S111SymbolPresenter.
+ * decoded grid is drawn only on a later RefreshCells. A file that fails to decode is reported
+ * through ExceptionHandler and does not stop the rest of the queue. DisplayReadings thins the
+ * readings by map scale and hands each kept one to an S111SymbolPresenter.
  */
 using Drasavo.Data.General;
 using Drasavo.Data.Utils;
@@ -36,6 +37,10 @@
     /// </summary>
     public class S111LayerProvider : S100LayerProvider
     {
+        // Base file names whose decode failure has been reported and that have not decoded since;
+        // only the keys matter. Several background tasks may use it at once.
+        private readonly ConcurrentDictionary<string, byte> reportedDecodeFailures = new ConcurrentDictionary<string, byte>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="S111LayerProvider"/> class.
         /// </summary>
@@ -131,8 +136,23 @@
                             // stored this file's grid.
                             if (!this.SurfaceCurrentDictionary.ContainsKey(cell.BaseFileName))
                             {
-                                var surfaceCurrent = S111Decoder.LoadFromFile(cell.BaseFileName);
-                                this.SurfaceCurrentDictionary[cell.BaseFileName] = surfaceCurrent;
+                                // A failure is confined to this cell and leaves no entry behind, so
+                                // the remaining cells and the eviction below still get their turn.
+                                try
+                                {
+                                    var surfaceCurrent = S111Decoder.LoadFromFile(cell.BaseFileName);
+                                    if (surfaceCurrent == null)
+                                    {
+                                        throw new InvalidDataException("The decoder returned no surface current grid.");
+                                    }
+
+                                    this.SurfaceCurrentDictionary[cell.BaseFileName] = surfaceCurrent;
+                                    this.reportedDecodeFailures.TryRemove(cell.BaseFileName, out _);
+                                }
+                                catch (Exception error)
+                                {
+                                    this.ReportDecodeFailure(cell.BaseFileName, error);
+                                }
                             }
                         }
                     }
@@ -160,6 +180,19 @@
                 // pass.
                 this.CellsToLoad.Clear();
             });
+        }
+
+        private void ReportDecodeFailure(string fileName, Exception error)
+        {
+            // A failed cell stays uncached and is queued again by later refreshes, so only the
+            // first failure since the last successful decode is reported.
+            if (!this.reportedDecodeFailures.TryAdd(fileName, 0))
+            {
+                return;
+            }
+
+            string message = "Could not load S-111 surface current file '" + fileName + "': " + error.Message;
+            new ExceptionHandler(new InvalidOperationException(message, error));
         }
 
         void DisplayReadings(SurfaceCurrentGrid surfaceCurrent)
